On a payroll run row, the gross and net comparisons against the previous run go stale. Assigning gross pay, net pay or any of the previous-run figures announces only that figure, so the percentage, badge and anomaly flag beside it keep their old look until someone remembers to ask for a full refresh. Meanwhile, changing hours or the anomaly threshold re-announces gross and net figures that cannot have moved. Each input should keep exactly the comparison values that depend on it current, without a follow-up call. The existing full refresh must still cover everything.

The row compares current gross, net and hours with a reference run, and every comparison value is computed when it is read. The numbers are therefore never wrong in memory. What can be wrong is what a bound view displays, because a view reads such a property again only when it is told to. The whole question is which assignments announce which comparison values, and at present the answer does not match the actual dependencies.

GrossPay and NetPay are plain SetProperty setters, and their own comments admit the consequence: the delta, badge and anomaly values stay stale until RefreshPayrollDeltaPreview is called. PreviousGrossPay, PreviousNetPay and PreviousHoursTotal have the same shape and do not even carry the warning. Five of the inputs to the comparison thus rely on the caller knowing about a second step.

In the other direction, the announcements that do happen are too broad. Every hours setter goes through NotifyHoursDerivedPropertiesChanged, which simply calls RefreshPayrollDeltaPreview, and that raises all seventeen names, gross and net included. The threshold setter does the same, although its comment says that it is the anomaly flags that read the threshold. It looks as if the full refresh was the only tool available, so it was used wherever something was needed and left to callers elsewhere.

A concrete case shows the gap. Suppose PreviousGrossPay is 1000, GrossPay is 1000, and GrossPay is then set to 1200. Under the present setter the only name this class causes to be announced is GrossPay itself. GrossDeltaPercent would now read as a rise of a fifth, 20 percent, but a label bound to GrossDeltaPercentDisplay keeps the text for no change, and the badge keeps its old colour. With the new setter the same assignment announces GrossPay and then the five gross comparison names: percentage, display text, badge background, badge foreground and anomaly flag.

The opposite case is RegularHours going from 40 to 45. Today that announces RegularHours and then all seventeen names, ten of which belong to gross and net and cannot have moved, since neither pay figure changed in that assignment. Afterwards it announces RegularHours, the two hour totals and the five hours comparison names. If the changed hours later lead to a new gross, the assignment of GrossPay brings the gross names with it at the moment when they really have a new value.

The engine path benefits too. ApplyRecalculatedFederalFromEngine assigns NetPay through its setter, and the recalculation code in the run view model calls that method with the final net and total taxes. At present its comment has to say that the deltas are not refreshed there. Once NetPay announces its own comparison, a recalculated net carries the net badge along without anything being added to the method, and only the comment needs to change. Gross is not assigned in that method, so its comparison has no reason to move there.

The smallest fix would be to call RefreshPayrollDeltaPreview from the five silent setters. I decide against it because it spreads the existing over-announcement further: one recalculation that assigns both gross and net would raise the full set twice, and loading the three reference figures would raise it up to three more times. On a run with many employees that is a lot of pointless re-reading. It would also keep hiding which value depends on which input, and that is how silent setters come about.

Instead I group the names by metric. One private method announces the gross comparison, one the net and one the hours, each covering the same five kinds of value. The setters of both the current and the reference figure call the method for their metric. The hours hook announces TotalHoursDisplay and CurrentHoursTotal and then the hours group. PreviousHoursTotal calls the hours group directly rather than the hook, because a reference figure does not change the hours entered in this run.

The threshold needs a different cut, across the metrics rather than along one of them. It affects whether a change counts as an anomaly, not how large the change is or which colour its sign gets, so its setter announces just the three anomaly flags. Moving it from 20 to 15 announces three dependent names instead of seventeen. Three calls in one setter do not justify a helper of their own, so I leave them in place.

RefreshPayrollDeltaPreview stays public with the same signature, since other code probably calls it after loading a row, and those calls should remain harmless. It is rebuilt from the hours hook and the gross and net groups, which together give two totals plus three times five names, the same seventeen as before. Their order within a refresh does change, to totals, hours, gross and net instead of being grouped by kind. All the values are computed on read from fields that are already stored, so a binding gets the same result in either order.

The guard on SetProperty's result matters in each expanded setter. Assigning an equal value must stay silent, as it does in the hours setters today, so a recalculation that arrives at the same net raises nothing extra. The dependent names also come after the field is stored, so a listener that reads NetDeltaPercent when it is announced sees the new net and not the old one.

There is a brief in-between state when gross and net are assigned one after the other, but it does not matter here, because the gross comparison uses only the gross pair and the net comparison only the net pair. The one thing I would still check is whether any code listens to the row's change events and reacts to a comparison name by assigning pay or hours. That would be an odd design, and I think it unlikely, but the gross and net names now arrive at moments when they did not before.

Several comments become false and have to follow the behaviour: the two on GrossPay and NetPay, the one in the engine method, the one in RegularHours that speaks of refreshing the whole preview, the one on the threshold and the one on the hours hook. The warnings about the manual call are the most important to correct, because they would otherwise go on teaching callers a step that is no longer needed.

A test can subscribe to the row's change event and collect the names. It should pin that setting GrossPay to a new value yields the five gross names and no net or hours comparison, and the same for NetPay and for each reference figure with its own metric. Setting the same value again should yield nothing. An hours change should yield both totals and the hours group only, a threshold change the three flags only, and an explicit call to RefreshPayrollDeltaPreview all seventeen names, once each. That last check guards against a name being lost in the regrouping.

@@ -169,9 +169,9 @@
             if (!SetProperty(ref _regularHours, value))
                 return;
 
-            // Every hours setter refreshes the delta preview, because TotalHoursDisplay,
-            // CurrentHoursTotal and the hours delta, badge and anomaly values all read these
-            // fields.
+            // Every hours setter re-announces TotalHoursDisplay, CurrentHoursTotal and the hours
+            // delta, badge and anomaly values, because they are built from the hour buckets. The
+            // gross and net deltas follow their own setters.
             NotifyHoursDerivedPropertiesChanged();
         }
     }
@@ -278,23 +278,34 @@
     }
 
     /// <summary>
-    /// Setting GrossPay does not refresh the gross delta, badge or anomaly values; callers must
-    /// call RefreshPayrollDeltaPreview after changing it.
+    /// Changing GrossPay also re-announces the gross delta, badge and anomaly values, so callers
+    /// need no separate refresh.
     /// </summary>
     public decimal GrossPay
     {
         get => _grossPay;
-        set => SetProperty(ref _grossPay, value);
-    }
-
-    /// <summary>
-    /// Like GrossPay, changing NetPay leaves the net delta displays stale until
-    /// RefreshPayrollDeltaPreview is called.
+        set
+        {
+            if (!SetProperty(ref _grossPay, value))
+                return;
+
+            NotifyGrossDeltaChanged();
+        }
+    }
+
+    /// <summary>
+    /// Like GrossPay, changing NetPay re-announces the net delta, badge and anomaly values.
     /// </summary>
     public decimal NetPay
     {
         get => _netPay;
-        set => SetProperty(ref _netPay, value);
+        set
+        {
+            if (!SetProperty(ref _netPay, value))
+                return;
+
+            NotifyNetDeltaChanged();
+        }
     }
 
     public decimal TotalTaxes
@@ -416,8 +427,8 @@
         OnPropertyChanged(nameof(FederalIncomeTaxComputed));
         OnPropertyChanged(nameof(FederalCarryforwardRecoveryThisPeriod));
         OnPropertyChanged(nameof(FederalWithholding));
-        // Net and total taxes go through their setters, but the gross and net deltas are not
-        // refreshed here.
+        // Net and total taxes go through their setters, so the net delta follows the new net pay;
+        // gross is not assigned here.
         NetPay = netPay;
         TotalTaxes = totalTaxes;
         OnPropertyChanged(nameof(FederalCarryforwardDetailDisplay));
@@ -690,22 +701,44 @@
     /// </summary>
     public decimal CurrentHoursTotal => Math.Max(0m, RegularHours + OvertimeHours);
 
+    /// <summary>
+    /// Each reference-run figure is one half of a delta, so its setter re-announces the values of
+    /// that one metric.
+    /// </summary>
     public decimal PreviousGrossPay
     {
         get => _previousGrossPay;
-        set => SetProperty(ref _previousGrossPay, value);
+        set
+        {
+            if (!SetProperty(ref _previousGrossPay, value))
+                return;
+
+            NotifyGrossDeltaChanged();
+        }
     }
 
     public decimal PreviousNetPay
     {
         get => _previousNetPay;
-        set => SetProperty(ref _previousNetPay, value);
+        set
+        {
+            if (!SetProperty(ref _previousNetPay, value))
+                return;
+
+            NotifyNetDeltaChanged();
+        }
     }
 
     public decimal PreviousHoursTotal
     {
         get => _previousHoursTotal;
-        set => SetProperty(ref _previousHoursTotal, value);
+        set
+        {
+            if (!SetProperty(ref _previousHoursTotal, value))
+                return;
+
+            NotifyHoursDeltaChanged();
+        }
     }
 
     public DateTime? PreviousPayrollDate
@@ -722,9 +755,10 @@
             if (!SetProperty(ref _deltaAnomalyThresholdPercent, value))
                 return;
 
-            // The anomaly flags read this threshold, so the whole delta preview is re-notified
-            // when it changes.
-            RefreshPayrollDeltaPreview();
+            // Only the anomaly flags read this threshold; percentages and badge colors do not.
+            OnPropertyChanged(nameof(GrossDeltaIsAnomaly));
+            OnPropertyChanged(nameof(NetDeltaIsAnomaly));
+            OnPropertyChanged(nameof(HoursDeltaIsAnomaly));
         }
     }
 
@@ -823,34 +857,52 @@
         SickHours != ImportedSickHours;
 
     /// <summary>
-    /// Single hook through which every hours setter refreshes the delta preview.
+    /// Single hook through which every hours setter re-announces the hour totals and hours delta.
     /// </summary>
     private void NotifyHoursDerivedPropertiesChanged()
     {
-        RefreshPayrollDeltaPreview();
-    }
-
-    /// <summary>Recomputes reference-run deltas (previous gross/net/hours vs current).</summary>
-    public void RefreshPayrollDeltaPreview()
-    {
-        // Only notifications are raised; every listed property is computed on read from the
-        // current and previous fields.
         OnPropertyChanged(nameof(TotalHoursDisplay));
         OnPropertyChanged(nameof(CurrentHoursTotal));
+        NotifyHoursDeltaChanged();
+    }
+
+    /// <summary>
+    /// Re-announces all reference-run deltas (previous gross/net/hours vs current) at once. The
+    /// setters already keep their own metric current, so this is only needed for a full refresh.
+    /// </summary>
+    public void RefreshPayrollDeltaPreview()
+    {
+        // Only notifications are raised; every announced property is computed on read from the
+        // current and previous fields.
+        NotifyHoursDerivedPropertiesChanged();
+        NotifyGrossDeltaChanged();
+        NotifyNetDeltaChanged();
+    }
+
+    private void NotifyGrossDeltaChanged()
+    {
         OnPropertyChanged(nameof(GrossDeltaPercent));
-        OnPropertyChanged(nameof(NetDeltaPercent));
-        OnPropertyChanged(nameof(HoursDeltaPercent));
         OnPropertyChanged(nameof(GrossDeltaPercentDisplay));
-        OnPropertyChanged(nameof(NetDeltaPercentDisplay));
-        OnPropertyChanged(nameof(HoursDeltaPercentDisplay));
         OnPropertyChanged(nameof(GrossDeltaBadgeBackground));
         OnPropertyChanged(nameof(GrossDeltaBadgeForeground));
+        OnPropertyChanged(nameof(GrossDeltaIsAnomaly));
+    }
+
+    private void NotifyNetDeltaChanged()
+    {
+        OnPropertyChanged(nameof(NetDeltaPercent));
+        OnPropertyChanged(nameof(NetDeltaPercentDisplay));
         OnPropertyChanged(nameof(NetDeltaBadgeBackground));
         OnPropertyChanged(nameof(NetDeltaBadgeForeground));
+        OnPropertyChanged(nameof(NetDeltaIsAnomaly));
+    }
+
+    private void NotifyHoursDeltaChanged()
+    {
+        OnPropertyChanged(nameof(HoursDeltaPercent));
+        OnPropertyChanged(nameof(HoursDeltaPercentDisplay));
         OnPropertyChanged(nameof(HoursDeltaBadgeBackground));
         OnPropertyChanged(nameof(HoursDeltaBadgeForeground));
-        OnPropertyChanged(nameof(GrossDeltaIsAnomaly));
-        OnPropertyChanged(nameof(NetDeltaIsAnomaly));
         OnPropertyChanged(nameof(HoursDeltaIsAnomaly));
     }
 
